The KianaLab step of the version 42 update writes each ServiceDetail row from a list of seventeen column names and a separate list of seventeen values, and only counting positions shows which value belongs to which column. A slip there would surface only when a customer's database is updated, or would quietly store a number in the wrong field. Rework how these rows are described so that every column stands next to its value and the two can no longer drift apart. The three rows stored must stay exactly as they are today.

The present insert is one format string with two long lists: seventeen column names from sid to rvu3, then seventeen values made of seven placeholders and ten fixed literals. Nothing connects a name to its value except its position. To learn what codetype receives, I have to count to the ninth entry in both lists, and the placeholder numbers add a third order to follow, because {5} and {6} are the thirteenth and fourteenth values.

That matters because the compiler checks none of it. If somebody drops one literal, the code still builds and the statement presumably fails only when the update runs against a real database. A swap is worse: price, franshiz, star and ansK are all plain zeros, and flag, rvu2 and rvu3 are all true, so a misplaced value among these neighbours looks perfectly reasonable in review. A price entered one position too far would land in franshiz without any complaint.

I want each row written as pairs, a column name with its value, and both halves of the statement generated from that single sequence. The lists then have the same length and the same order by construction. A cheaper option is to keep the template and comment each position, but comments go stale and still leave two lists to maintain. A dictionary would also pair names and values, yet its enumeration order is not something I want the statement text to depend on, so I prefer an ordered parameter array of key and value pairs.

Two small private helpers are enough. Column turns a name and a value into a pair whose second half is already SQL text, and BuildInsert joins the keys and then the values with commas around the table name. I keep them inside Update42, since this update is the only code I am reworking and a released migration is best left self-contained. The service code, name, comment and K values remain locals, and the fixed values such as 174 now sit beside gid and the other columns they fill.

The literal rules have to match what the template produces. Text goes between single quotes, as '{1}', '{3}' and '{4}' do now. Numbers are converted with the invariant culture, so 0.72 and 0.25 keep their dot even where the regional setting uses a comma; otherwise 0.72 would read as two values. Booleans need care: converting true in .NET gives True with a capital, while the present statement says true, so Column lowers the case for bool values only and leaves text such as the service name as written.

Take 1500 as the returned maximum and the first insurance type, 103. The present lines give the values 1500,174,'805121',103,'Rapid Test Covid19','',true,false,1,0,0,0,0.72,0.25,0,true,true. The new lines give the same sequence: sid takes 1500, gid takes 174, and so on down to rvu3. The next pass uses 1501 with 105 and the last 1502 with 104, because max++ is still evaluated once per row and the loop order is untouched. The only difference in the text is the white space before the word values, which is a line break with indentation today and a single space afterwards.

ChangeDatabase keeps its name, its empty parameter list and its bool result. It is registered in dbUpdateList under 42, and that registration needs no adjustment. The comment describing {5} and {6} would become false, so it gives way to one that speaks of columns and fixed values, and the explanation of the invariant culture moves to Column, where the conversion now happens.

A test should pin the statement text for one row, including the lower-case booleans, the quoted text and the number of names against the number of values. It should run under a culture with a decimal comma as well, because that is where a careless conversion would show. Against a scratch KianaLab database, the check is three rows with consecutive sid values, insurance types 103, 105 and 104 in that order, and every other column equal across them.

@@ -1,6 +1,7 @@
 /*
  * Moves the database to version 42. For KianaLab only, it first adds service code 805121, named
  * Rapid Test Covid19, to group 174 of the prefixed ServiceDetail table for three insurance types.
+ * Each row is given as column and value pairs, from which the insert statement is built.
  * The inserts and the version stamp go through one NonQuery call, and failures end in a message
  * and false.
  */
@@ -16,6 +17,26 @@
 {
     class Update42
     {
+        // Pairs a column with its value as SQL text: strings in single quotes, booleans in lower
+        // case, numbers in the invariant culture, so 0.72 has a dot on any regional setting.
+        private static KeyValuePair<string, string> Column(string name, object value)
+        {
+            string literal = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (value is string)
+                literal = "'" + literal + "'";
+            else if (value is bool)
+                literal = literal.ToLowerInvariant();
+            return new KeyValuePair<string, string>(name, literal);
+        }
+
+        // Both lists of the statement come from the same pairs, in the order given.
+        private static string BuildInsert(string table, params KeyValuePair<string, string>[] row)
+        {
+            string names = string.Join(",", row.Select(c => c.Key).ToArray());
+            string values = string.Join(",", row.Select(c => c.Value).ToArray());
+            return "insert into " + table + "(" + names + ") values(" + values + ")";
+        }
+
         internal static bool ChangeDatabase()
         {
             try
@@ -27,10 +48,7 @@
                         // sid values for the new rows start at the returned maximum and rise by
                         // one. With 1500 returned, the rows are 1500, 1501 and 1502.
                         long max = Database.MaxField(MedicalVars.dataConnectionString, MedicalVars.dbPrefix + "ServiceDetail", "sid");
-                        // This is the same template as version 36: group 174 is fixed, and prfK
-                        // and tecK fill {5} and {6}.
-                        string insertServiceDetail = @"insert into " + MedicalVars.dbPrefix + @"ServiceDetail(sid,gid,scode,insuranceType,sname,scomment,flag,janbaz,codetype,price,franshiz,star,prfK,tecK,ansK,rvu2,rvu3) 
-                    values({0},174,'{1}',{2},'{3}','{4}',true,false,1,0,0,0,{5},{6},0,true,true)";
+                        // The rows have the columns and fixed values of version 36, group 174 included.
                         string scode = "805121";
                         string sname = "Rapid Test Covid19";
                         string scomment = "";
@@ -40,9 +58,24 @@
                         // same scode, name and K values.
                         foreach (int ins in new int[] { 103, 105, 104 })
                         {
-                            // The invariant culture prints 0.72 and 0.25 with a dot, so the
-                            // generated SQL has the same number of values on any regional setting.
-                            sqls.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, insertServiceDetail, max++, scode, ins, sname, scomment, prfK, tecK));
+                            sqls.Add(BuildInsert(MedicalVars.dbPrefix + "ServiceDetail",
+                                Column("sid", max++),
+                                Column("gid", 174),
+                                Column("scode", scode),
+                                Column("insuranceType", ins),
+                                Column("sname", sname),
+                                Column("scomment", scomment),
+                                Column("flag", true),
+                                Column("janbaz", false),
+                                Column("codetype", 1),
+                                Column("price", 0),
+                                Column("franshiz", 0),
+                                Column("star", 0),
+                                Column("prfK", prfK),
+                                Column("tecK", tecK),
+                                Column("ansK", 0),
+                                Column("rvu2", true),
+                                Column("rvu3", true)));
                         }
                         break;
                     default:
